Automatic offline24 does not check its own deadline. An invoice with an old issue date can still be "issued offline" with a transfer deadline that has already passed, and the user sees a success message for it.

The offline queue also ignores deadlines. It retries invoices in database order with the usual growing waits, and it never tells the user when an offline invoice that still fails is about to miss its deadline, or already has. The detail panel shows only the bare deadline date.

Offline24 should be refused when its deadline has passed. The queue should put invoices whose deadline is close first and warn about them. The panel should show how close each deadline is.

Today the deadline is computed inside the try block of TryUseAutomaticOffline24, after the policy check, the correction check and the certificate lookup. It is then written into the new KsefSubmission and printed in the success message. Nothing compares it with the current time. GetOffline24Deadline works only from DataWystawienia, so an invoice dated in the past gets a deadline in the past.

Take an invoice issued on Friday 2024-03-01 and sent on 2024-03-10 during an outage. The loop in GetOffline24Deadline skips Saturday and Sunday and lands on Monday 4 March, so the deadline is 04.03.2024 23:59:59.9999999. The current lines still save an "Offline – oczekuje na wysłanie" row with that deadline and report "✅ … Termin przekazania do KSeF: 04.03.2024 23:59". That is misleading. The invoice was never legally covered by offline24 at the moment it was recorded.

My fix computes the deadline right after the correction check, before the certificate is looked up. If the deadline is not later than DateTime.Now, the method returns false. The message it returns is the online failure plus a sentence saying the offline24 deadline has already passed. This is the same shape the method already uses when the certificate is missing. Both known callers handle it: btnKseF_Click shows any non-empty offline message in place of the online text, and the other caller receives a bool and a message as before. I put the check before the certificate lookup on purpose. A passed deadline makes the certificate irrelevant, and it also saves opening the certificate store. The summary comment that lists the conditions gets a new clause, and the line inside the try block that used to compute the deadline goes away because the value now comes from outside.

The confirmation prompt in btnKseF_Click always promises that offline24 will be used safely whenever the setting is on. Once offline24 can be refused for a past deadline, that promise is wrong for back-dated invoices. So I compute the deadline from the form object's issue date and pick between the existing note and a note saying that offline issuing will not happen for this date. The settings are still loaded only to decide on the note, and cancelling still returns before anything is saved.

The queue has two weaknesses. First, it walks the list from GetOfflineKsefQueueReady in whatever order the database returns it. When the connection comes back with several invoices pending, the one closest to its deadline may wait behind others. I order the loop by OfflineDeadline and push null deadlines to the end with DateTime.MaxValue. OrderBy is stable, so ties keep the database order. I do not sort the list itself, because ready.Count is still used for the early return and the variable keeps its type.

Second, the backoff rises to 16 minutes regardless of the deadline. Suppose an invoice has failed three times and its deadline is 23:59:59. At 22:30 the present code sets NextRetryAt to now plus 8 minutes, since RetryCount 3 gives 2^3. I keep the existing formula, Math.Min(30, Math.Pow(2, Math.Min(4, RetryCount))), exactly where it is computed. I pass its result to a small helper. The helper caps the wait at 2 minutes when the remaining time is within a two-hour warning window or the deadline has already passed. For the example, about 90 minutes remain, so the next try comes after 2 minutes instead of 8. Far from the deadline, the helper returns the same value as before.

Why a helper rather than editing both formulas inline? The formula appears once in the failure branch and once in the catch branch, and the cap must be identical in both. I leave the conditions that guard the two branches alone. The failure branch still reschedules only when there is no session reference and the status differs from the offline-waiting text. The catch branch checks only the session reference. Those conditions encode how the send service writes the record, and changing them is a separate question.

For the warning, I collect the invoices that failed in this run and whose deadline has passed or falls within the window. I take the deadline from the re-read record, fall back to the one in the ready list, and skip records that reached a session. The invoice number is needed in the catch branch too, so the invoice variable moves out of the try block as a nullable Faktura. If GetFakturaById itself throws, the text falls back to the invoice id.

A warning on every run would be noise, because the known caller passes showNotification as true and the queue probably runs often. So each invoice is announced at most twice, once when its deadline gets close and once when it passes. I keep a HashSet keyed by invoice id and state. Entries go into the set only when a popup is actually shown, so a silent run does not use up the warning.

The final popup changes only when there is something new to warn about. Then a Warning popup lists the invoices, and the acceptance sentence goes in front if anything was accepted. Otherwise the existing Success popup with the same text appears under the same condition as now. A run with only ordinary failures still produces no message.

The detail panel currently appends " • termin dd.MM.yyyy HH:mm" for offline-waiting submissions. I route this through a describing helper. Outside the warning window it returns exactly "termin dd.MM.yyyy HH:mm", so the common case looks unchanged. Inside the window it adds the whole minutes left, with a minimum of 1; at 22:30 against 23:59:59.9999999 that gives "zostało 89 min". After the deadline it adds "PO TERMINIE". For an overdue offline submission the panel also uses the error line, which is normally collapsed unless the submission was rejected or failed. A rejected or failed message with error text still takes priority.

Some edge cases. An offline-waiting record with no OfflineDeadline gets no deadline text, as now, and never enters the warning list. A default DataWystawienia yields a deadline in year 1, so offline24 is refused, which is better than storing such a row. The prompt shows that date in its note, but validation probably rejects a missing date before the prompt is reached anyway. Comparing against DateTime.Now matches how NextRetryAt and SubmittedAt are written.

A test should check several things. GetOffline24Deadline for a past Friday leads TryUseAutomaticOffline24 to return false, with a message that starts with the online failure and saves no row. The retry helper returns the unchanged backoff when the deadline is more than two hours away, and 2 minutes when it is inside the window or past it. The describing helper returns exactly the old text far from the deadline. The warning list orders nothing, but the queue loop must process the earliest deadline first.

@@ -85,13 +85,20 @@
                 var numerFaktury = fakturaZFormularza.Numer ?? string.Empty;
 
                 // Settings are loaded here only to decide whether to add the offline24 note to the
-                // prompt. Cancelling returns before the invoice is saved.
+                // prompt. The note depends on whether the offline24 deadline for the form's issue
+                // date is still ahead. Cancelling returns before the invoice is saved.
+                string offline24Note = string.Empty;
+                if (PrinoNex.Models.AppSettings.Load().AutomaticallyUseOffline24OnConnectionFailure)
+                {
+                    var terminOffline24 = GetOffline24Deadline(fakturaZFormularza.DataWystawienia);
+                    offline24Note = terminOffline24 > DateTime.Now
+                        ? "\n\nJeżeli połączenie zawiedzie przed utworzeniem sesji, program bezpiecznie użyje trybu offline24."
+                        : $"\n\nTermin trybu offline24 dla tej daty wystawienia minął {terminOffline24:dd.MM.yyyy HH:mm}, więc przy braku połączenia faktura nie zostanie wystawiona offline.";
+                }
+
                 if (!await PokazConfirmPopupAsync(
                         "Potwierdzenie wysyłki do KSeF",
-                        $"Czy na pewno chcesz wysłać fakturę do KSeF?\n\nNumer faktury: {numerFaktury}" +
-                        (PrinoNex.Models.AppSettings.Load().AutomaticallyUseOffline24OnConnectionFailure
-                            ? "\n\nJeżeli połączenie zawiedzie przed utworzeniem sesji, program bezpiecznie użyje trybu offline24."
-                            : string.Empty),
+                        $"Czy na pewno chcesz wysłać fakturę do KSeF?\n\nNumer faktury: {numerFaktury}" + offline24Note,
                         "Wyślij",
                         "Anuluj",
                         false,
@@ -248,7 +255,8 @@
         /// <summary>
         /// Offline24 runs only when all of these hold: the setting is on, the fallback policy
         /// accepts the failure text and earlier submission, a correction carries its original's
-        /// KSeF number, and an offline certificate exists for the active environment. It returns
+        /// KSeF number, the offline24 deadline computed from the issue date has not passed yet,
+        /// and an offline certificate exists for the active environment. It returns
         /// true only after the submission row is saved, and resultMessage always describes the
         /// outcome shown to the user.
         /// </summary>
@@ -272,6 +280,16 @@
             // so a correction without that number stays on the online failure message.
             if (invoice.CzyKorekta && string.IsNullOrWhiteSpace(invoice.NumerKsefFakturyKorygowanej))
                 return false;
+
+            // A deadline that has already passed means offline24 cannot cover this invoice, so no
+            // offline record is created and the online failure is kept with an explanation.
+            var deadline = GetOffline24Deadline(invoice.DataWystawienia);
+            if (deadline <= DateTime.Now)
+            {
+                resultMessage = onlineFailure +
+                    $"\n\nAutomatyczne offline24 nie zostało użyte, ponieważ termin przekazania faktury do KSeF ({deadline:dd.MM.yyyy HH:mm}) już minął.";
+                return false;
+            }
 
             // The certificate is looked up by the thumbprint stored for the current KSEF
             // environment, and the using declaration disposes it when the method returns.
@@ -297,7 +315,6 @@
                     xmlPath,
                     settings);
 
-                var deadline = GetOffline24Deadline(invoice.DataWystawienia);
                 // This status string is the same one the offline queue and the detail panel
                 // compare against. The first retry is set two minutes ahead, and the hash and QR
                 // link are kept so that later PDFs can show the offline codes.
@@ -361,6 +378,67 @@
 
             // End of that business day.
             return candidate.Date.AddDays(1).AddTicks(-1);
+        }
+
+        // Offline24 deadlines closer than this are treated as at risk: failed retries are
+        // rescheduled sooner and the queue warns about them.
+        private static readonly TimeSpan Offline24DeadlineWarningWindow = TimeSpan.FromHours(2);
+
+        // Invoice id and deadline state already announced by the queue, so each invoice is
+        // reported once when its deadline gets close and once when it passes.
+        private readonly HashSet<string> _offline24OstrzezoneTerminy = new();
+
+        private static bool JestTerminOffline24Zagrozony(DateTime? deadline, DateTime now)
+            => deadline.HasValue && deadline.Value - now <= Offline24DeadlineWarningWindow;
+
+        /// <summary>
+        /// Describes an offline24 deadline. Outside the warning window only the date is given;
+        /// inside it the whole minutes left are added, and a passed deadline is marked.
+        /// </summary>
+        private static string OpiszTerminOffline24(DateTime deadline, DateTime now)
+        {
+            var left = deadline - now;
+            if (left <= TimeSpan.Zero)
+                return $"termin {deadline:dd.MM.yyyy HH:mm} – PO TERMINIE";
+            if (left <= Offline24DeadlineWarningWindow)
+                return $"termin {deadline:dd.MM.yyyy HH:mm} – zostało {Math.Max(1, (int)left.TotalMinutes)} min";
+            return $"termin {deadline:dd.MM.yyyy HH:mm}";
+        }
+
+        /// <summary>
+        /// Applies the queue's regular backoff, capped at 2 minutes when the offline24 deadline is
+        /// within the warning window or already passed.
+        /// </summary>
+        private static DateTime WyznaczNastepnaProbeOffline24(double backoffMinutes, DateTime? deadline, DateTime now)
+        {
+            double minutes = JestTerminOffline24Zagrozony(deadline, now)
+                ? Math.Min(backoffMinutes, 2)
+                : backoffMinutes;
+            return now.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Records a failed offline24 invoice whose deadline is at risk. Records that reached a
+        /// KSeF session are skipped, since their outcome depends on that session.
+        /// </summary>
+        private static void DodajZagrozonyTerminOffline24(
+            List<(string Klucz, string Opis)> target,
+            string? numer,
+            KsefSubmission submission,
+            KsefSubmission? refreshed)
+        {
+            if (refreshed != null && !string.IsNullOrWhiteSpace(refreshed.SessionReference))
+                return;
+
+            var deadline = refreshed?.OfflineDeadline ?? submission.OfflineDeadline;
+            var now = DateTime.Now;
+            if (!deadline.HasValue || !JestTerminOffline24Zagrozony(deadline, now))
+                return;
+
+            bool overdue = deadline.Value <= now;
+            var opis = string.IsNullOrWhiteSpace(numer) ? $"faktura #{submission.InvoiceId}" : numer;
+            target.Add(($"{submission.InvoiceId}:{(overdue ? "po" : "przed")}",
+                $"{opis} – {OpiszTerminOffline24(deadline.Value, now)}"));
         }
 
         /// <summary>
@@ -422,16 +500,18 @@
 
             _ksefOfflineQueueInProgress = true;
             int accepted = 0;
+            var zagrozone = new List<(string Klucz, string Opis)>();
             try
             {
-                // Submissions are sent one at a time, each with a new service instance and no
-                // cancellation. A failure in one is caught inside the loop, so the others are
-                // still tried.
-                foreach (var submission in ready)
-                {
+                // Submissions are sent one at a time, earliest offline24 deadline first, each with
+                // a new service instance and no cancellation. Submissions without a deadline go
+                // last. A failure in one is caught inside the loop, so the others are still tried.
+                foreach (var submission in ready.OrderBy(x => x.OfflineDeadline ?? DateTime.MaxValue))
+                {
+                    Faktura? invoice = null;
                     try
                     {
-                        var invoice = db.GetFakturaById(submission.InvoiceId);
+                        invoice = db.GetFakturaById(submission.InvoiceId);
                         var ksef = new KsefApiService();
                         var result = await ksef.WyslijFaktureKompletnaAsync(
                             invoice.Id,
@@ -462,10 +542,16 @@
                                 refreshed.RetryCount++;
                                 // RetryCount is increased before the delay is computed, so the
                                 // waits run 2, 4, 8 and then 16 minutes, and stay at 16 from the
-                                // fourth failure on.
-                                refreshed.NextRetryAt = DateTime.Now.AddMinutes(Math.Min(30, Math.Pow(2, Math.Min(4, refreshed.RetryCount))));
+                                // fourth failure on. Within the warning window before the
+                                // offline24 deadline, or after it, the wait is capped at 2 minutes.
+                                refreshed.NextRetryAt = WyznaczNastepnaProbeOffline24(
+                                    Math.Min(30, Math.Pow(2, Math.Min(4, refreshed.RetryCount))),
+                                    refreshed.OfflineDeadline,
+                                    DateTime.Now);
                                 db.SaveKsefSubmission(refreshed);
                             }
+
+                            DodajZagrozonyTerminOffline24(zagrozone, invoice.Numer, submission, refreshed);
                         }
                     }
                     catch
@@ -477,9 +563,14 @@
                         {
                             refreshed.Status = "Offline – oczekuje na wysłanie";
                             refreshed.RetryCount++;
-                            refreshed.NextRetryAt = DateTime.Now.AddMinutes(Math.Min(30, Math.Pow(2, Math.Min(4, refreshed.RetryCount))));
+                            refreshed.NextRetryAt = WyznaczNastepnaProbeOffline24(
+                                Math.Min(30, Math.Pow(2, Math.Min(4, refreshed.RetryCount))),
+                                refreshed.OfflineDeadline,
+                                DateTime.Now);
                             db.SaveKsefSubmission(refreshed);
                         }
+
+                        DodajZagrozonyTerminOffline24(zagrozone, invoice?.Numer, submission, refreshed);
                     }
                 }
             }
@@ -491,9 +582,28 @@
                 ZaladujListeFaktur();
             }
 
-            // The summary popup is shown only when asked for and when at least one invoice was
-            // accepted. Failures produce no message here.
-            if (showNotification && accepted > 0)
+            // Popups are shown only when asked for. Failed offline24 invoices whose deadline is
+            // close or passed are reported once per invoice and state, together with the
+            // acceptance count; otherwise only acceptances produce a message.
+            if (!showNotification)
+                return;
+
+            var noweOstrzezenia = new List<string>();
+            foreach (var (klucz, opis) in zagrozone)
+            {
+                if (_offline24OstrzezoneTerminy.Add(klucz))
+                    noweOstrzezenia.Add(opis);
+            }
+
+            if (noweOstrzezenia.Count > 0)
+            {
+                PokazInfoPopup(PopupType.Warning, "Termin offline24 zagrożony",
+                    (accepted > 0 ? $"KSeF przyjął automatycznie: {accepted}. Numery KSeF i UPO zapisano lokalnie.\n\n" : string.Empty) +
+                    "Nie udało się jeszcze przekazać do KSeF faktur offline24, których termin minął lub wkrótce mija:\n" +
+                    string.Join(Environment.NewLine, noweOstrzezenia.Select(x => "• " + x)) +
+                    "\n\nSprawdź połączenie z internetem i KSeF. Program nadal ponawia wysyłkę.");
+            }
+            else if (accepted > 0)
                 PokazInfoPopup(PopupType.Success, "Wysłano faktury offline",
                     $"KSeF przyjął automatycznie: {accepted}. Numery KSeF i UPO zapisano lokalnie.");
         }
@@ -563,19 +673,26 @@
                     : "Status KSeF: " + item.Status;
             var submission = db.GetKsefSubmission(item.Id);
             // The deadline is shown only for the exact offline-waiting status that
-            // TryUseAutomaticOffline24 and the queue write.
+            // TryUseAutomaticOffline24 and the queue write. Close deadlines show the minutes left
+            // and passed ones are marked.
+            bool offline24Overdue = false;
             if (submission?.Status == "Offline – oczekuje na wysłanie" && submission.OfflineDeadline.HasValue)
             {
-                txtSzczegolyKsef.Text += " • termin " + submission.OfflineDeadline.Value.ToString("dd.MM.yyyy HH:mm");
+                var teraz = DateTime.Now;
+                txtSzczegolyKsef.Text += " • " + OpiszTerminOffline24(submission.OfflineDeadline.Value, teraz);
+                offline24Overdue = submission.OfflineDeadline.Value <= teraz;
             }
             // The last error is shown only for rejected or failed submissions that have error
-            // text, and it is shortened to 220 characters.
+            // text, and it is shortened to 220 characters. Otherwise a passed offline24 deadline
+            // uses the same line as a warning.
             bool showRejectedDetails = (item.KsefSubmissionStatus == "Odrzucona" || item.KsefSubmissionStatus == "Błąd") &&
                                        !string.IsNullOrWhiteSpace(item.KsefSubmissionError);
-            txtSzczegolyKsefError.Visibility = showRejectedDetails ? Visibility.Visible : Visibility.Collapsed;
+            txtSzczegolyKsefError.Visibility = showRejectedDetails || offline24Overdue ? Visibility.Visible : Visibility.Collapsed;
             txtSzczegolyKsefError.Text = showRejectedDetails
                 ? "Ostatnia informacja: " + ShortenKsefMessage(item.KsefSubmissionError, 220)
-                : string.Empty;
+                : offline24Overdue
+                    ? "Termin przekazania faktury offline24 do KSeF minął. Sprawdź połączenie z KSeF i wyślij fakturę jak najszybciej."
+                    : string.Empty;
             txtSzczegolyAkceptacja.Text = string.IsNullOrWhiteSpace(item.DataAkceptacjiKSeF)
                 ? "Data akceptacji: —"
                 : "Data akceptacji: " + item.DataAkceptacjiKSeF;
